Every time the switch connection model announces a changed property, it creates a new event arguments object. The message item, processed count and status texts are probably reassigned constantly while traffic flows, so a busy connection leaves a steady trail of short-lived garbage that carries nothing but the same few names. Announcing those running properties should stop allocating on each assignment. Listeners must still get one event per assignment, repeats included, with the same sender and property name, and subclasses must still be able to intercept by name. Listeners may receive the same arguments object repeatedly.

The cost sits in one line of OnPropertyChanged: when somebody is subscribed, it calls the handler with a new PropertyChangedEventArgs built from propertyName. That object holds a name and nothing else, and the name comes from a small fixed set. So each notification builds something identical to what the previous notification for that property built, hands it over, and leaves it for the collector.

The rate matters because of which setters feed this method. MessageToAdd, MessagesProcessed and MessageStatus look like per-message properties, and InterfaceStatus and StateConnectionStatus describe the running connection. The setters store the value and raise without comparing it to the old one, so the number of objects equals the number of assignments. If a caller touches the item, the count and the message status for one message, which is probably the normal pattern, that is three throwaway objects per message per connection.

The tempting cure is to skip the event when the new value equals the old one. I reject it, because it changes what listeners see. The comment in the MessageToAdd setter says outright that the event fires even when the same item is assigned again, and a view that appends on each event would lose a row. The number of events has to stay as it is; only the cost of each one should fall.

What can be shared is the arguments object itself. PropertyChangedEventArgs exposes its name for reading only, so one instance per property can serve every raise and every model, on any thread, without one listener disturbing another. Static readonly fields suit that: they are set once when the type is initialised and need no lock.

The harder question is how a setter gets its shared object to the handler. The obvious route is an overload of OnPropertyChanged that takes the arguments, with the setters calling that. But the present method is protected and virtual with a string parameter, so a derived class may override it to watch or filter changes by name. If the setters moved to another overload, such an override would silently stop being called. I keep the setters going through OnPropertyChanged(string) and choose the shared object inside it, at the point where the new one is built today.

Parking the arguments in an instance field before calling the string method would also avoid a search, but it breaks as soon as a handler sets another property during the event, or two threads assign at once. Choosing by name keeps no state between calls and has neither problem.

For the choice itself I want something cheaper than a dictionary, which would hash the whole name on every raise just to save one small allocation. A short run of string comparisons does better. The five names have lengths 12, 17, 13, 21 and 15 in the order I test them, so a mismatch between any two of them is settled on length alone, and a match is normally the very same string reference. I put MessageToAdd first and MessagesProcessed second, since those are probably raised most, and InterfaceStatus last.

I share arguments only for those five. Other names, such as connection settings that probably change when a server is picked and not while messages arrive, fall through to a new object exactly as now. Covering them would lengthen the comparisons for no useful saving. The fall-through is also needed for correctness: a derived class can raise a name of its own, and a null or empty name, which conventionally means that everything changed, must still reach listeners as given. Comparing null with a constant is simply false, so null ends up at the same constructor call it reaches today.

Each of the five names would now appear in the setter, in the shared object and in the comparison. A typo in the last two could attach the wrong name to an event, and a typo in the setter would quietly bring the allocation back. I therefore give each name a private constant and use it in all three places. The text of each constant matches the literal its setter passes today, so bindings that look for these names find them unchanged.

Take a subscribed model and assign MessagesProcessed = 4 and then MessagesProcessed = 5. Under the present lines the handler runs twice and gets two separate objects, each with PropertyName "MessagesProcessed". Under the new lines it still runs twice, after the value is stored each time, and both calls get the same object with that same name. The lookup fails on "MessageToAdd", matches on the second comparison and returns. For a derived class that calls OnPropertyChanged("Latency"), all five comparisons fail and a new object named "Latency" is built, just as happens now.

With no subscriber nothing changes: the null check on the handler comes first, so neither the lookup nor any allocation takes place. The handler is still copied to a local before the check, which keeps the existing protection against someone unsubscribing in between.

The one difference a listener could detect is identity. Code that keeps the arguments objects and tells events apart by reference would now see the same reference again, even across two models. That would be an odd thing to rely on, since the object describes which property changed and not which occasion it was, but it is a real difference and deserves a comment beside the shared fields. Code that reads PropertyName, which is how this event is meant to be consumed, sees no change.

I should be modest about the gain. Drawing a list item costs far more than one small object, so this will not make a slow view fast. It does remove an allocation whose volume grows directly with message traffic, on a path that probably runs for as long as the host is up, and the price is a few comparisons. I would measure allocations under a steady message load before claiming any figure.

A test should subscribe a handler, assign each of the five properties twice with the same value, and require two events per property with the right sender and name and the same arguments reference both times. A second test should derive from the model, override OnPropertyChanged(string), and check that every one of those setters still passes through the override with its name. A third should raise an unlisted name and null from a derived class and confirm that each arrives as passed. Together these pin the saving, the event count and the extension point.

@@ -40,6 +40,30 @@
         private int messagesProcessed;
         private ListViewItem messageToAdd;
 
+        // Names of the properties that change while the connection is running. Each is used by its
+        // setter, by its shared event arguments and by the lookup, so the three cannot drift apart.
+        private const string MessageToAddName = "MessageToAdd";
+        private const string MessagesProcessedName = "MessagesProcessed";
+        private const string MessageStatusName = "MessageStatus";
+        private const string StateConnectionStatusName = "StateConnectionStatus";
+        private const string InterfaceStatusName = "InterfaceStatus";
+
+        /// <summary>
+        /// Event arguments shared by every raise of the same property, on all instances. They are
+        /// read-only, so sharing is safe across listeners and threads, but a listener must not use
+        /// the reference to tell one event from another.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs messageToAddArgs =
+            new PropertyChangedEventArgs(MessageToAddName);
+        private static readonly PropertyChangedEventArgs messagesProcessedArgs =
+            new PropertyChangedEventArgs(MessagesProcessedName);
+        private static readonly PropertyChangedEventArgs messageStatusArgs =
+            new PropertyChangedEventArgs(MessageStatusName);
+        private static readonly PropertyChangedEventArgs stateConnectionStatusArgs =
+            new PropertyChangedEventArgs(StateConnectionStatusName);
+        private static readonly PropertyChangedEventArgs interfaceStatusArgs =
+            new PropertyChangedEventArgs(InterfaceStatusName);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -48,7 +72,44 @@
 
             if (handler != null)
 
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetPropertyChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for the properties that change while the connection is
+        /// running, and new arguments for any other name, including null.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            // Ordered by how often each property is expected to change. The names all differ in
+            // length, so a comparison that fails is settled without reading the characters.
+            if (propertyName == MessageToAddName)
+            {
+                return messageToAddArgs;
+            }
+
+            if (propertyName == MessagesProcessedName)
+            {
+                return messagesProcessedArgs;
+            }
+
+            if (propertyName == MessageStatusName)
+            {
+                return messageStatusArgs;
+            }
+
+            if (propertyName == StateConnectionStatusName)
+            {
+                return stateConnectionStatusArgs;
+            }
+
+            if (propertyName == InterfaceStatusName)
+            {
+                return interfaceStatusArgs;
+            }
+
+            // Connection settings change rarely, and derived classes may raise names of their own.
+            return new PropertyChangedEventArgs(propertyName);
         }
 
         public string MsgServerIDSelected
@@ -115,7 +176,7 @@
             set
             {
                 this.interfaceStatus = value;
-                this.OnPropertyChanged("InterfaceStatus");
+                this.OnPropertyChanged(InterfaceStatusName);
             }
         }
 
@@ -129,7 +190,7 @@
             set
             {
                 this.stateConnectionStatus = value;
-                this.OnPropertyChanged("StateConnectionStatus");
+                this.OnPropertyChanged(StateConnectionStatusName);
             }
         }
 
@@ -143,7 +204,7 @@
             set
             {
                 this.messageStatus = value;
-                this.OnPropertyChanged("MessageStatus");
+                this.OnPropertyChanged(MessageStatusName);
             }
         }
 
@@ -157,7 +218,7 @@
             set
             {
                 this.messagesProcessed = value;
-                this.OnPropertyChanged("MessagesProcessed");
+                this.OnPropertyChanged(MessagesProcessedName);
             }
         }
 
@@ -173,7 +234,7 @@
                 // Holds only the latest item; each assignment replaces the previous one and fires
                 // MessageToAdd, even when the same item is assigned again.
                 this.messageToAdd = value;
-                this.OnPropertyChanged("MessageToAdd");
+                this.OnPropertyChanged(MessageToAddName);
             }
         }
     }
